The package tests say too little about what ends up on the board. They trust the program's own verification plus one file name and size, they only ever build one fixed pair of files, and a version is never rebuilt with different contents and installed over itself. An install that garbles a file, loses a nested directory or keeps part of an older image could go unnoticed. Extend the tests so they compare the board's files with the packaged ones byte for byte, cover deeper directories and a rebuilt version, and show that an installed package can then be activated.

The package tests revolve around BuildPackage, which takes one byte array and writes exactly two files: a readme.txt carrying the version name and firmware/supercpu.bin carrying the array. Every package built through it therefore has the same shape, one file at the root and one a single directory down. Nothing built that way can tell whether an install copes with a directory inside a directory, or with two directories side by side.

The second weakness is what the install case concludes from. It ends by checking that the version name is among the available ones, that the image on the board is called supercpu.bin and that its size is 1200. Those are worthwhile checks, but a size is not contents. A board file of 1200 wrong bytes satisfies all three. The remaining guard is VerifyPackage, which is the program judging its own work, so a fault shared by installing and verifying would probably pass both.

The third gap is reinstallation. The install case does install again, from another directory on the board as its comment says, but with the package it already has. Whatever is on the board before the second install is what should be there after it. An install that quietly skipped files that already exist would look just as good as one that writes them.

A package rebuilt under the same version name with a different image separates those two. I want the second image to be shorter than the first. If the first is 1200 bytes and the second 700, a skipped write leaves 1200 bytes of old data, and a write that does not cut the file leaves 700 new bytes followed by 500 old ones. Both are wrong in a way that a size check and a byte comparison see at once. With RandomBytes the two images also differ in content, since the count seeds the generator.

To express this, BuildPackage has to accept any set of files. I make it take a dictionary from relative path to contents, and move the familiar pair into VersionFiles, which takes the firmware bytes. The alternative is to keep BuildPackage as it is and add a second builder for unusual packages, but that means two copies of the archiving code, or an overload whose only job is to forward. One builder and one description of a normal version read more clearly, at the price of two call sites that wrap their bytes in VersionFiles.

The dictionary has a second benefit: the test holds the expected contents in the same object it built the package from. The comparison at the end then needs no separate list of files, and a file added to a package is automatically one that must arrive. Keys use forward slashes because that is how paths on the board are written here, and BuildPackage turns them into the local separator when it writes the content directory.

Building twice in one test brings a trap. The archiver is run with its add command, which extends an archive that already exists, and the content directory is still there from the first build. Files present only in the first version would leak into the second package. So BuildPackage clears the content directory if there is one and deletes the old archive before packing. File.Delete does nothing when the file is absent, so the first build needs no special case for it.

The readme changes from WriteAllText to bytes from Encoding.UTF8.GetBytes. WriteAllText without an encoding writes UTF-8 with no byte order mark, and GetBytes adds none either, so the packaged file stays the same: for a name such as pkg-0a1b2c3d it is the 20 bytes of "Version pkg-0a1b2c3d" both ways.

For reading back I use the console shell through the Shell helper, with cd and get. The get command brings a file to the local disk, which is what a byte comparison needs. Listing the directory gives only names and sizes, and that is the limit I am trying to get past. AssertBoardHolds changes to the absolute directory of each file and fetches it by its bare name, so it does not depend on where the test has left the board's current directory. For firmware/io/slot1.bin that means a cd to /pkg-0a1b2c3d/firmware/io and then a get of slot1.bin.

All the fetches go into one shell session that ends with quit, and the helper is the last step in each test that uses it. I still have to check whether leaving the shell touches the connection to the board; arranging it this way means the tests do not care. Before comparing, the helper asserts that the output holds no "Error:", so a missing file shows up as the shell's own message and not as a puzzling failure to open a local copy. Local copies get their slashes replaced by underscores, which keeps files of the same name in different directories apart.

The nested case takes the normal pair and adds firmware/io/slot1.bin and config/board.txt. That gives a directory within a directory, a sibling of firmware, and a directory that holds both a file and another directory. It compares the set of verified paths with the dictionary's keys, sorting both ordinally, because the traversal order across several directories is not something I want to fix here. The existing install case keeps its exact order for the two-file package, so nothing is loosened.

The case where a board file differs from the packaged one gets one sharper check. Today it states that the results are true and then false, and that the failure is an OperationFailedException. It does not say which file the false belongs to, so a report that names the wrong file would pass. Asking for the single failed entry and expecting readme.txt closes that, since that is the file the test overwrites.

Finally, installing and activating should be shown to fit together. The check that ends the selecting case establishes that the chosen name becomes the active version, but does not by itself say that this holds for a version that came from a package. The new case records the active version, installs, asserts that the active version has not moved, then calls SetVersion and expects the new name. The middle assertion matters to someone preparing an upgrade: copying a version to the board must not switch to it.

I leave the progress reports of InstallPackage alone. The tests collect them without looking, and what the two numbers in each report promise would have to be settled before pinning them down. The rest rests on behaviour the tests already lean on: absolute directories, overwriting a file on the board, and fetching one back. If the rebuilt case does fail, it points to stale data left on the board or in the unpacked package, which is precisely what it exists to expose.

@@ -39,14 +39,31 @@
             public void Report(T value) { Values.Add(value); }
         }
 
+        // The files of an ordinary version, keyed by their path in the version with forward slashes.
+        Dictionary<string, byte[]> VersionFiles(byte[] firmware)
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { "firmware/supercpu.bin", firmware },
+                { "readme.txt", Encoding.UTF8.GetBytes("Version " + name) }
+            };
+        }
+
         // A version package as the upgrade team builds it: the version's files in a .7z named after the version.
-        string BuildPackage(byte[] firmware)
+        // It replaces a package built earlier in the same test.
+        string BuildPackage(Dictionary<string, byte[]> files)
         {
             string content = Path.Combine(dir, "content");
-            Directory.CreateDirectory(Path.Combine(content, "firmware"));
-            File.WriteAllText(Path.Combine(content, "readme.txt"), "Version " + name);
-            File.WriteAllBytes(Path.Combine(content, "firmware", "supercpu.bin"), firmware);
+            if (Directory.Exists(content))
+                Directory.Delete(content, true);
+            foreach (var file in files)
+            {
+                string path = Path.Combine(content, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
             string package = Path.Combine(dir, name + ".7z");
+            File.Delete(package);   // 7zz would add to an existing archive
             var info = new ProcessStartInfo("7zz", "a -bd \"" + package + "\" .") { WorkingDirectory = content, UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
             {
@@ -62,6 +79,27 @@
             var bytes = new byte[count];
             new Random(count).NextBytes(bytes);
             return bytes;
+        }
+
+        // Fetches the version's files back from the board, in one shell session, and compares them byte for byte.
+        void AssertBoardHolds(Dictionary<string, byte[]> files)
+        {
+            string fetched = Path.Combine(dir, "fetched");
+            Directory.CreateDirectory(fetched);
+            Func<string, string> localCopy = file => Path.Combine(fetched, file.Replace('/', '_'));
+            var commands = new List<string>();
+            foreach (string file in files.Keys)
+            {
+                string path = "/" + name + "/" + file;
+                int slash = path.LastIndexOf('/');
+                commands.Add("cd " + path.Substring(0, slash));
+                commands.Add("get " + path.Substring(slash + 1) + " " + localCopy(file));
+            }
+            commands.Add("quit");
+
+            Assert.DoesNotContain("Error:", Shell(commands.ToArray()));
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(localCopy(file.Key)));
         }
 
         static string Shell(params string[] lines)
@@ -95,7 +133,8 @@
         [Fact]
         public void InstalledPackageVerifiesAndBecomesAnAvailableVersion()
         {
-            var packager = new Packager(BuildPackage(RandomBytes(1200)));
+            var files = VersionFiles(RandomBytes(1200));
+            var packager = new Packager(BuildPackage(files));
             var verified = new Collector<Tuple<double, string, bool>>();
             packager.InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
             Upgrader.ChangeDirectory("/1.0").Wait();   // installed again from another directory on the board
@@ -110,12 +149,45 @@
             var image = Upgrader.ListDirectoryFiles("/" + name + "/firmware").Result.Single(f => !f.is_dir);
             Assert.Equal("supercpu.bin", image.filename);
             Assert.Equal(1200, image.size);
+            AssertBoardHolds(files);
+        }
+
+        [Fact]
+        public void PackageWithNestedDirectoriesArrivesWhole()
+        {
+            var files = VersionFiles(RandomBytes(1200));
+            files.Add("firmware/io/slot1.bin", RandomBytes(700));
+            files.Add("config/board.txt", Encoding.UTF8.GetBytes("board settings"));
+            var packager = new Packager(BuildPackage(files));
+            var verified = new Collector<Tuple<double, string, bool>>();
+
+            packager.InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
+            packager.VerifyPackage(verified).Wait();
+
+            Assert.Equal(files.Keys.OrderBy(f => f, StringComparer.Ordinal),
+                verified.Values.Select(v => v.Item2.Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.All(verified.Values, v => Assert.True(v.Item3));
+            AssertBoardHolds(files);
+        }
+
+        [Fact]
+        public void RebuiltPackageReplacesTheFilesOfTheSameVersion()
+        {
+            new Packager(BuildPackage(VersionFiles(RandomBytes(1200)))).InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
+            var files = VersionFiles(RandomBytes(700));   // shorter, so that a rest of the old image would show
+            var packager = new Packager(BuildPackage(files));
+
+            packager.InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
+            packager.VerifyPackage(new Collector<Tuple<double, string, bool>>()).Wait();
+
+            Assert.Equal(700, Upgrader.ListDirectoryFiles("/" + name + "/firmware").Result.Single(f => !f.is_dir).size);
+            AssertBoardHolds(files);
         }
 
         [Fact]
         public void PackageWhoseCopyOnTheBoardDiffersFailsVerification()
         {
-            var packager = new Packager(BuildPackage(RandomBytes(700)));
+            var packager = new Packager(BuildPackage(VersionFiles(RandomBytes(700))));
             packager.InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
             string other = Path.Combine(dir, "other.txt");
             File.WriteAllText(other, "not the packaged readme");
@@ -126,6 +198,7 @@
 
             Assert.IsType<Upgrader.OperationFailedException>(failure.InnerException);
             Assert.Equal(new[] { true, false }, verified.Values.Select(v => v.Item3));
+            Assert.Equal("readme.txt", verified.Values.Single(v => !v.Item3).Item2);
         }
 
         [Fact]
@@ -151,6 +224,19 @@
             Assert.Equal(100.0, flash.Values.Last());
             Assert.Equal(100.0, verify.Values.Last());
             Assert.Equal(flash.Values.OrderBy(v => v), flash.Values);
+            Assert.Equal(name, Upgrader.GetVersion().Result);
+        }
+
+        [Fact]
+        public void InstalledPackageBecomesActiveOnlyWhenSelected()
+        {
+            string before = Upgrader.GetVersion().Result;
+            var packager = new Packager(BuildPackage(VersionFiles(RandomBytes(1200))));
+
+            packager.InstallPackage(new Collector<Tuple<double, string, double>>()).Wait();
+            Assert.Equal(before, Upgrader.GetVersion().Result);
+
+            Upgrader.SetVersion(name, new Collector<double>(), new Collector<double>()).Wait();
             Assert.Equal(name, Upgrader.GetVersion().Result);
         }
 
